The shop can start purchases and restore them, but it has no way to show what each product costs. Any price on the buttons has to be hard-coded, so it can be wrong for a player's country and currency. It can also differ from the price the store charges.

The manager should offer each product's price in the store's localized format. Shop screens also need to learn when the store has finished initializing, so they can fill in their labels then. Before the store is ready, asking for a price must be harmless, and existing purchase and restore behaviour must not change.

Today the manager builds its configuration with five product ids and calls `UnityPurchasing.Initialize`. When the store answers, `OnInitialized` keeps the controller and extension provider in static fields. From then on the controller is used only to look up a `Product` in `BuyProductID` and start a purchase. The `Product` objects the store returns already carry metadata, including a localized price string, but nothing reads it. A shop screen therefore cannot display prices except by hard-coding them. The manager is the only place that holds the controller, so the lookup belongs here.

The second gap is timing. Initialization is asynchronous: `Start` calls `InitializePurchasing`, and the controller only arrives later in `OnInitialized`. A UI that asks for prices in its own `Start` will almost always ask too early. It needs to be told when the store is ready, and it also needs a way to check readiness if it opens after that moment. `IsInitialized` already answers that question but is private. Making it public is the smallest way to expose it. It has no side effects, so widening access changes nothing for the code that uses it now.

For notification I prefer a static `Action` event, `StoreInitialized`, raised in `OnInitialized` right after the two fields are assigned. That means anything reacting to it can already call the price lookup successfully. The event is static to match the static controller fields and the static `_Instance`. The file already imports `System`, so `Action` needs nothing new. I raise it before the Apple `RestoreTransactions` call. Listeners only need the controller, and should not wait on or depend on the restore call. The alternative of polling `IsInitialized` from every shop screen each frame is what the event avoids.

The lookup itself, `GetLocalizedPrice(string productId)`, mirrors the guard style of `BuyProductID`. If the store is not initialized it returns an empty string. It also returns an empty string if `products.WithID` finds nothing or the product has no metadata. Otherwise it returns `product.metadata.localizedPriceString`. An empty string is a safe value to assign straight to a label, so a caller that asks too early shows a blank rather than throwing. I deliberately do not check `availableToPurchase`. A product that is temporarily unavailable still has a real price, and deciding whether to enable the button is a separate question. This method only answers what the price is.

Next to the existing `Buy_*` wrappers I add matching `Price_*` wrappers, one per product. The `Buy_*` methods exist so buttons can call them without repeating id constants, and the price side should read the same way. Each wrapper is a single call to `GetLocalizedPrice` with the matching constant. The wrappers live right after `Buy_12000_STARS`, so the pairing is easy to see.

Nothing in the purchase path changes. `BuyProductID`, `ProcessPurchase`, `RestorePurchases` and `OnPurchaseFailed` keep their bodies, log texts and results. The product ids and their types stay exactly as registered, since the store relies on them. The `GameController` holds an `iAP_Manager` field and the scene setup fetches the component. Neither is affected, because no existing member is renamed or removed.

Two examples show the difference. Before the store answers, `GetLocalizedPrice(PRODUCT_NO_ADS)` and `Price_NO_ADS()` both return an empty string, and `IsInitialized()` returns false. Today a caller cannot ask at all. After `OnInitialized` has stored the controller, `StoreInitialized` fires once. `Price_1000_STARS()` then returns whatever localized string the store's metadata holds for that product, typically an amount with the player's currency symbol. An unknown id such as one typed wrongly yields an empty string rather than a null reference.

Edge cases worth a test are few. A price request before initialization must return an empty string and must not throw. A request for an id the store does not know must do the same. Subscribers must be invoked exactly once per successful initialization, and the handler must see `IsInitialized()` as true. If initialization fails, `OnInitializeFailed` only logs, the event never fires, and prices stay empty. A late subscriber should check `IsInitialized()` first and read prices directly.

@@ -17,6 +17,9 @@
 	public static string PRODUCT_12000_STARS = "iap.missileimpossible.star12000";
 
 	public static IAP_Manager _Instance { get; set; }
+
+	// Raised once the store is ready, so shop UI can refresh its price labels
+	public static event Action StoreInitialized;
 
 	void Awake()
     {
@@ -49,11 +52,26 @@
 		UnityPurchasing.Initialize(this, builder);
 	}
 
-	private bool IsInitialized()
+	public bool IsInitialized()
 	{
 		return m_StoreController != null && m_StoreExtensionProvider != null;
 	}
 
+	// Returns the store's localized price for a product, or an empty string if it is not known yet
+	public string GetLocalizedPrice(string productId)
+	{
+		if (!IsInitialized())
+		{
+			return string.Empty;
+		}
+		Product product = m_StoreController.products.WithID(productId);
+		if (product == null || product.metadata == null)
+		{
+			return string.Empty;
+		}
+		return product.metadata.localizedPriceString;
+	}
+
 	public void Buy_NO_ADS()
 	{
 		BuyProductID(PRODUCT_NO_ADS);
@@ -76,6 +94,31 @@
 	public void Buy_12000_STARS()
 	{
 		BuyProductID(PRODUCT_12000_STARS);
+	}
+
+	public string Price_NO_ADS()
+	{
+		return GetLocalizedPrice(PRODUCT_NO_ADS);
+	}
+
+	public string Price_1000_STARS()
+	{
+		return GetLocalizedPrice(PRODUCT_1000_STARS);
+	}
+
+	public string Price_2000_STARS()
+	{
+		return GetLocalizedPrice(PRODUCT_2000_STARS);
+	}
+
+	public string Price_5000_STARS()
+	{
+		return GetLocalizedPrice(PRODUCT_5000_STARS);
+	}
+
+	public string Price_12000_STARS()
+	{
+		return GetLocalizedPrice(PRODUCT_12000_STARS);
 	}
 
 	void BuyProductID(string productId)
@@ -138,6 +181,10 @@
 		
 		m_StoreController = controller;
 		m_StoreExtensionProvider = extensions;
+		if (StoreInitialized != null)
+		{
+			StoreInitialized();
+		}
 	   extensions.GetExtension<IAppleExtensions>().RestoreTransactions(result => {
 	   });
 	}
